Creating a PostgreSQL time-stamped query from its prototype only works when the receiving database channel can take sub-devices. Today nothing says so up front: any other channel fails with a bare runtime cast error that speaks of an internal interface and never mentions which query was being created. Code that places the query under a channel should be able to ask beforehand whether that channel is suitable. If creation is attempted anyway, the failure should state the query id, the owner's type and the reason. Keep the exception type as it is, and leave creation under suitable channels unchanged.

CreateObject takes an IMonDatabaseChannel, casts it straight to IMonDeviceBaseInternal and calls CreateSubDevice on the result. The parameter type therefore promises more than the method can honour: every database channel is accepted by the signature, but only those that also implement the internal device interface work. The comment above the cast admits this and says other owners make it throw InvalidCastException. That is the only place where the requirement is written down, and whoever sets up the creation learns of it by failing.

Two things are missing. The first is a way to ask the question before acting, for example when deciding whether a channel is a sensible target for the query. The second is a failure that explains itself. The runtime's own cast message names the concrete type and the interface it lacks, which does help somebody who knows the internals, but it says nothing about the id of the query or about sub-devices, which is the actual reason.

I want one rule serving both needs, so I add a public SupportsOwner that tests whether the owner is an IMonDeviceBaseInternal, and CreateObject consults it before it casts. If the question and the creation each had their own condition, they could drift apart and the answer would stop being trustworthy. I make it static because it depends on nothing in the prototype instance, so a caller can ask without building one. Narrowing the parameter of CreateObject is not an option, since it is an override and has to keep the signature it inherits. Returning null for an unsuitable owner would be worse than today, because the failure would only move further away from its cause.

The exception type stays InvalidCastException. An ArgumentException might read better in isolation, but code that already catches the cast failure would stop catching it, and the gain here lies in the text. Take an owner whose class is PlainChannel and does not implement the device interface, with a new id that prints as q1. Under the present lines the cast fails with the generic runtime message, and q1 appears nowhere. Under the new lines SupportsOwner returns false and the exception says that the query 'q1' cannot be created under an owner of type PlainChannel, given with its full name, because that owner does not accept sub-devices. For an owner that does implement the interface, SupportsOwner returns true and the same CreateSubDevice call runs with the same id and options.

A null owner deserves a look. Today the cast of null succeeds and the call on it raises NullReferenceException. Afterwards SupportsOwner answers false for null, which is the useful reply to the question, and CreateObject still ends in NullReferenceException because composing the message reads the owner's type. I leave that outcome alone, as null handling is a separate matter. A positive answer also has to be read narrowly: it says the channel can take sub-devices, and not that creation will succeed, since CreateSubDevice probably has its own reasons to refuse, such as an id already in use. The documentation of the method says as much.

Some smaller things follow from this. The local variable is called schema although it holds the query object, so I return the result directly and the misleading name goes away. The comment about the raw cast failure would no longer be accurate, so it shrinks to what still holds: the query is a sub-device of its channel, and its defaults come from the overrides on MonPostgresTimeStampedSql. The class documentation gains a remark about the owner requirement, because that is where somebody using the prototype looks first. InvalidCastException also needs the System namespace imported.

Tests should pin down that SupportsOwner is true for a channel implementing the device interface and false for one that does not, and for null. For creation, an unsuitable owner should give InvalidCastException with both the id and the owner's type name in the message, while a suitable owner should receive exactly one CreateSubDevice call with the id and options passed in, and its result should come back as the same instance.

@@ -1,4 +1,5 @@
 using Briretec.Mos.Core.ObjectModel;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Briretec.Mos.Core.Devices;
 using Newtonsoft.Json;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents underlying prototype object for <see cref="MonPostgresTimeStampedSql"/>.
     /// </summary>
+    /// <remarks>
+    /// The query can only be created under a database channel that accepts sub-devices. Use
+    /// <see cref="SupportsOwner"/> to check a channel before creating the query there.
+    /// </remarks>
     public class MonPostgresTimeStampedSqlPrototype : MonTimeStampedSqlPrototype<MonPostgresTimeStampedSql>,
         IMonPostgresTimeStampedSqlPrototype
     {
@@ -46,17 +51,39 @@
         protected override MonPostgresTimeStampedSql CreateObject(IMonDatabaseChannel owner, MonTextId newId,
             MonInstanceOptions options)
         {
-            // The owner is cast to IMonDeviceBaseInternal so the query is created as a sub-device
-            // of its PostgreSQL channel; other owners make the cast throw InvalidCastException.
-            var schema = ((IMonDeviceBaseInternal)owner).CreateSubDevice<MonPostgresTimeStampedSql>(newId, options);
-            // The object is returned unchanged; its schema and timestamp defaults come from the
-            // overrides on MonPostgresTimeStampedSql.
-            return schema;
+            if (!SupportsOwner(owner))
+                throw CreateUnsupportedOwnerException(owner, newId);
+
+            // The query is created as a sub-device of its PostgreSQL channel; its schema and
+            // timestamp defaults come from the overrides on MonPostgresTimeStampedSql.
+            return ((IMonDeviceBaseInternal)owner).CreateSubDevice<MonPostgresTimeStampedSql>(newId, options);
         }
 
         /// <inheritdoc />
         public override MonConnectorType ConnectorType => MonConnectorType.Postgres;
 
         #endregion
+
+        #region Owner support
+
+        /// <summary>
+        /// Determines whether the query can be created under the provided database channel.
+        /// </summary>
+        /// <param name="owner">The channel that should own the new query.</param>
+        /// <returns><c>true</c> if the channel accepts sub-devices; otherwise <c>false</c>. The
+        /// creation itself may still fail for other reasons.</returns>
+        public static bool SupportsOwner(IMonDatabaseChannel owner) => owner is IMonDeviceBaseInternal;
+
+        /// <summary>
+        /// Creates the exception that reports an owner which does not accept sub-devices.
+        /// </summary>
+        private static InvalidCastException CreateUnsupportedOwnerException(IMonDatabaseChannel owner, MonTextId newId)
+        {
+            return new InvalidCastException(
+                $"The PostgreSQL time-stamped query '{newId}' cannot be created under an owner of type " +
+                $"'{owner.GetType().FullName}' because that owner does not accept sub-devices.");
+        }
+
+        #endregion
     }
 }
